The profile page is stuck after first-time verification. When it opens with no stored user record, it sends the user to verification and leaves itself empty. Once verification stores a record and the user comes back, the form stays blank. Tapping the photo or Save still shows the "verify your number" warning and opens verification again, until the user leaves and reopens the page. The page should notice a record that now exists and show it when it comes back into view. Both actions should then work normally, and unsaved edits or a newly picked photo must not be lost.

Today the page reads the first KullaniciBilgi row exactly once, in the constructor. If there is none, it starts a push of Dogrula and returns before any field is filled. `kisi` is declared readonly, so nothing can assign it later. Dogrulanmamis only tests `kisi != null`, and its own comment admits it keeps answering true until the page is built again. That is the cause of the loop: verification stores a row, but this page instance never looks at the database again.

Concretely, take a fresh install. Bilgiler is built, `manager.GetAll()` is empty, and Dogrula is pushed on top. The user verifies, Dogrula stores a row with, say, ADI "Deneme" and HEDEF 8000, and closes. Back on Bilgiler the form is blank. A tap on Kaydet awaits Dogrulanmamis, which sees `kisi == null`, shows UyariNumaraDogrula and pushes Dogrula a second time, even though the row is sitting in SQLite. The same happens on the image tap. The page only recovers when AnaSayfa pushes a new Bilgiler.

What I want is for the page to read the row again when it might have appeared. The natural moment is OnAppearing, because returning from Dogrula makes Bilgiler appear again. As a fallback, Dogrulanmamis should also read once more before it warns, so the two handlers never send an already verified user back to verification.

To do that, `kisi` can no longer be readonly. I keep the field private and only drop the modifier, with a short comment saying why. No other file touches the field; AnaSayfa only constructs the page, and the test only looks for a Bilgiler in the navigation stack. Neither changes.

I split the constructor's work into two small private methods. KisiyiOku assigns `kisi = manager.GetAll().FirstOrDefault()` and reports whether a row was found. Doldur copies `kisi` into txtAdi, txtBoy, txtKilo, txtHedef, txtDurum, the two radios and imgProfil. It is the same mapping the constructor has today, moved unchanged. A null CINSIYET still leaves both radios unchecked, and the image factory still opens a fresh MemoryStream over RESIMPATH each time. The constructor then becomes: read, and if that fails push Dogrula and return, otherwise fill. A fresh page with an existing row therefore behaves exactly as before.

OnAppearing reads again only while `kisi` is still null, and fills the form if the read succeeds. I deliberately do not reload when a record is already loaded. ImgProfil_Tapped changes `kisi.RESIMPATH` only in memory, and the typed fields live only in the entries until Kaydet runs. An unconditional reload on every appearance could wipe a picked photo or half-typed edits whenever the page reappears after another page or a picker. Reading only while empty means the fix affects nothing but the page that started without a row.

I also considered moving the Dogrula push out of the constructor into OnAppearing. I decided against it. If the user backs out of Dogrula without verifying, Bilgiler appears again, still finds no row, and would push Dogrula again. That traps the user in a loop they cannot leave. Keeping the single push in the constructor means backing out simply leaves the empty page. From there Dogrulanmamis still warns and offers verification on demand, as it does now.

In Dogrulanmamis the condition becomes `kisi != null || KisiyiOku()`. If the row exists by now, the handler continues. If not, the warning and the push happen exactly as today. I do not refill the form there. When Kaydet triggers the read, the user has been typing into the entries, and refilling would overwrite that text just before it is saved. The cost is a rare case: the row arrives without OnAppearing having filled the form. Then Kaydet saves what the form shows, so an empty txtBoy is stored as null, as it would be for any user who clears the field. I think what-you-see-is-what-is-saved is the right rule here. I replace the old comment, which would no longer be true, with one describing this.

The file header also says that with no row Dogrulanmamis stops both handlers, which reads as permanent. I reword it to say the page reads the row again when it appears and before each handler, and warns only while there is still none.

Edge cases. A user who opens Bilgiler with a row sees no difference. `kisi` is set in the constructor, OnAppearing's guard is false, and Dogrulanmamis short-circuits on `kisi != null`. With no row at all, OnAppearing may fire once as Bilgiler is first shown, before Dogrula covers it. It reads nothing and does nothing. Each further appearance costs one GetAll until a row exists, which is cheap for a table that holds one row. After the row is found, `kisi` never becomes null again, so there are no more reads and the in-memory photo is safe. BtnKaydet_Clicked and ImgProfil_Tapped still dereference `kisi` only after Dogrulanmamis has returned false, and that now guarantees a loaded row, so the existing handler code stays as it is.

For the earlier example, the new flow is this. Dogrula closes, Bilgiler appears, and `kisi == null && KisiyiOku()` is true. Doldur puts "Deneme" into txtAdi and "8000" into txtHedef. A tap on Kaydet passes Dogrulanmamis, passes the required-field check, updates the row and calls Kisiler/KisiKaydet. Under the present lines, the same tap ends in the warning and a second Dogrula.

A test should pin two things, probably in the same style as the existing navigation tests. First, a Bilgiler built over an empty store fills txtAdi from a row inserted afterwards, once the page appears. Second, it does not overwrite a changed txtAdi or a picked image when it appears again after `kisi` is loaded. A third case worth covering: with a row inserted after construction but before any appearance, Kaydet proceeds instead of pushing Dogrula. Appearance may need to be simulated through whatever hook the test setup already uses for page lifecycle; that still has to be checked.

@@ -2,8 +2,10 @@
  * Fills a profile form from the first stored KullaniciBilgi row. It lets the user pick a photo,
  * which is shrunk to 200 by 200. On save it writes the edited fields back to SQLite and sends
  * them, then the photo, to the server. With no row, the constructor opens Dogrula and leaves kisi
- * null, and Dogrulanmamis then stops both handlers with a warning. The picked photo changes kisi
- * only in memory; it reaches the database and the server when Kaydet runs.
+ * null. The page reads the row again whenever it appears and before each handler, so once
+ * verification has stored a row the form fills and both handlers work; while there is still none,
+ * Dogrulanmamis stops both handlers with a warning. The picked photo changes kisi only in memory;
+ * it reaches the database and the server when Kaydet runs.
  */
 using IvmeOlcer.Helpers;
 using IvmeOlcer.Models;
@@ -25,20 +27,35 @@
     public partial class Bilgiler : ContentPage
     {
         SQLiteManager<KullaniciBilgi> manager = new SQLiteManager<KullaniciBilgi>();
-        readonly KullaniciBilgi kisi;
+        // Not readonly: a page built before verification reads the row again once it exists.
+        KullaniciBilgi kisi;
 
         public Bilgiler()
         {
             InitializeComponent();
             Title = AppResources.ProfilSayfaBaslik;
-            kisi = manager.GetAll().FirstOrDefault();
-            if (kisi == null)
+            if (!KisiyiOku())
             {
                 // The push is started from the constructor without waiting. Returning here leaves
-                // the form empty and kisi null for the life of this page.
+                // the form empty and kisi null until OnAppearing finds a stored row, which happens
+                // when Dogrula is closed after a successful verification. Backing out of Dogrula
+                // without verifying does not push it again; the handlers offer it instead.
                 Navigation.PushAsync(new Dogrula() { Title = AppResources.KaydolSayfaBaslik });
                 return;
             }
+            Doldur();
+        }
+
+        /// <summary>Reads the first stored KullaniciBilgi row into kisi; false while there is none.</summary>
+        bool KisiyiOku()
+        {
+            kisi = manager.GetAll().FirstOrDefault();
+            return kisi != null;
+        }
+
+        /// <summary>Copies kisi into the form fields, the gender radios and the profile image.</summary>
+        void Doldur()
+        {
             txtAdi.Text = kisi.ADI;
             txtBoy.Text = kisi.BOY?.ToString();
             txtKilo.Text = kisi.KILO?.ToString();
@@ -54,12 +71,23 @@
                 imgProfil.Source = ImageSource.FromStream(() => new MemoryStream(kisi.RESIMPATH));
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Only a page that is still without a row reads again. A page whose kisi is loaded
+            // reads nothing, so typed edits and a picked photo that is not saved yet survive a
+            // trip to the gallery or to another page.
+            if (kisi == null && KisiyiOku())
+                Doldur();
+        }
+
         /// <summary>With no user record yet, as Ayarlar's Kaydet does: the warning, then verification.</summary>
         async Task<bool> Dogrulanmamis()
         {
-            // kisi is set only in the constructor, so this keeps answering true until the page is
-            // built again after verification.
-            if (kisi != null)
+            // A row stored after this page was built is read here too, so the handlers stop
+            // warning as soon as verification has finished. The form is not refilled then: it
+            // keeps what the user typed, and Kaydet writes that as usual.
+            if (kisi != null || KisiyiOku())
                 return false;
             await DisplayAlert(AppResources.Uyari, AppResources.UyariNumaraDogrula, AppResources.Tamam);
             await Navigation.PushAsync(new Dogrula() { Title = AppResources.KaydolSayfaBaslik });
